The health bar only follows damage. When another script changes the player's health directly, as the oasis does, GameControl receives the new value on the next physics step but the bar keeps showing the old one until the next hit. There is also no proper way to restore health. Nothing stops a dead player from being "healed", and nothing keeps healing from pushing health past the starting value. We need a supported way to heal a living player, capped at full health, that reports how much was restored. The bar should always match the player's actual health.

Today the health value flows out of this component in two ways. FixedUpdate copies currentHealth into GameControl.control.health on every physics step. TakeDamage writes healthSlider.value right after subtracting the damage. The slider is touched nowhere else. FixedUpdate's own comment says code such as the oasis sets currentHealth directly and relies on the physics step to pass it on. That path reaches GameControl, but it never reaches the slider. So after the oasis tops the player up, the green bar keeps showing the damaged value until the next TakeDamage call redraws it.

Here is an example. startingHealth is 5400. TakeDamage(400) leaves currentHealth at 5000 and the slider at 5000. The oasis then writes 5400 into currentHealth. GameControl sees 5400 on the next step, but the slider stays at 5000 indefinitely. That is a plain mismatch between what the player is told and what the game believes.

The second gap is that restoring health has no rules. A direct write can raise health above startingHealth. It can also raise the health of a player who has already died. Death has frozen the rigidbody and disabled the FirstPersonController, so a dead player with positive health would be an odd state. TheSun, for example, gates its attacks on currentHealth being above zero, so it would probably start hitting a corpse again.

I want a single public Heal(int amount) on this class that owns those rules. It does nothing for a dead player, for a non-positive amount, or when health is already at or above startingHealth. Otherwise it restores at most the gap to startingHealth, updates the bar, and returns the amount actually restored. The return value lets a caller such as a water source decide whether anything was consumed, without reading currentHealth before and after.

For the example above, Heal(1000) at 5000 health restores Mathf.Min(1000, 5400 - 5000) = 400, leaves currentHealth at 5400 and returns 400. Heal(1000) at 5400 returns 0 and changes nothing. After TakeDamage(5000) and a second TakeDamage(5000), health is -4600 and isDead is true, so Heal(100) returns 0 and health stays at -4600.

For the stale bar, the obvious fix would be to write healthSlider.value = currentHealth unconditionally in FixedUpdate. That would work, but it rewrites a UI property every physics step for no reason. Instead I track the last value pushed to the bar in a displayedHealth field and refresh only when currentHealth differs from it. All bar updates go through one private UpdateHealthBar helper that records displayedHealth and sets the slider. TakeDamage, Heal and FixedUpdate all use it, so there is one place that decides what the bar shows. With this, the oasis example has the bar at 5400 within one physics step of the direct write.

displayedHealth starts equal to currentHealth in Awake, so nothing changes at start-up. The inspector-configured slider keeps whatever it shows until health actually moves. The helper checks healthSlider against null before writing. FixedUpdate can now touch the slider without any damage having happened, and a component that has not had its slider wired up yet, which happens in scripted setups that assign healthSlider after the component is created, should not throw on the first physics step. Unity's overloaded null check also covers a destroyed slider. TakeDamage keeps its behaviour when a slider is present: the bar still ends at currentHealth, including values below zero.

I leave the direct-write path working rather than clamping it in FixedUpdate. The oasis and anything else that assigns currentHealth keep getting exactly what they set, and GameControl keeps receiving the raw value. Clamping there would silently change values that other scripts chose. Heal is the clamped path, and callers can move to it at their own pace. I also do not make FixedUpdate trigger Death when an external write drops health to zero or below. That would send the analytics event from a new place, and it is a separate concern from healing.

I also expose IsDead as a read-only property. Callers of Heal can use it to tell "already full" apart from "dead" when Heal returns 0, and to skip pickup logic for a dead player. The backing isDead field stays private, so only Death can set it.

The class summary and FixedUpdate's comment both describe the sync behaviour, so both need to mention the health bar, and the class summary also needs the new healing rules. The comment in TakeDamage about later damage still moving the slider stays true, because UpdateHealthBar still writes the slider on every call.

A test should pin down several things. Heal caps at startingHealth and returns the restored amount. It returns 0 for a dead player, for amounts of zero or less, and at full health. After a direct assignment to currentHealth, one FixedUpdate leaves healthSlider.value equal to the new health. TakeDamage still sets the slider to the reduced value, including negatives once the player is dead.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Owns the player's health and plays a single camera death reaction. The health value is copied
-/// into GameControl on every physics step.
+/// into GameControl on every physics step, and the health bar follows it even when another script
+/// sets currentHealth directly. Heal restores health for a living player, never above startingHealth.
 /// </summary>
 public class NewPlayerHealth : MonoBehaviour
 {
@@ -27,22 +28,33 @@
     RaycastHit right;                                   
     RaycastHit left;
     bool isDead;                                        // Whether the player has already died.
+    int displayedHealth;                                // Health value last shown on the health bar.
+
+    // Whether the player has already died. A dead player cannot be healed.
+    public bool IsDead { get { return isDead; } }
 
     void Awake()
     {
         // Get a reference to the player movement scipt and set the current health to its initial value.
         firstPersonController = GetComponent<FirstPersonController>();
         currentHealth = startingHealth;
+        displayedHealth = currentHealth;
     }
 
     /// <summary>
     /// Because this runs every physics step, code that sets currentHealth directly, such as the
-    /// oasis, reaches GameControl within one step.
+    /// oasis, reaches GameControl and the health bar within one step.
     /// </summary>
     void FixedUpdate()
     {
         // Update GameControl's health with the player's current health.
         GameControl.control.health = currentHealth;
+
+        // Bring the health bar up to date if another script changed currentHealth directly.
+        if (currentHealth != displayedHealth)
+        {
+            UpdateHealthBar();
+        }
     }
     
     public void Done()
@@ -54,7 +66,7 @@
     public void TakeDamage(int amount)
     {
         currentHealth -= amount;                        // Reduce the player's current health by the amount of damage sustained.
-        healthSlider.value = currentHealth;             // Set the slider to the player's current health.
+        UpdateHealthBar();                              // Set the slider to the player's current health.
 
         // The isDead flag makes the analytics event and Death run only once. Later damage still
         // lowers health below zero and moves the slider.
@@ -66,6 +78,24 @@
             Analytics.CustomEvent(name, new Dictionary<string, object>() { { "Difficulty", GameControl.control.difficulty } });
             Death();                                    // ... it should die.
         }
+    }
+
+    /// <summary>
+    /// Restores up to amount health, never taking the player above startingHealth, and returns how
+    /// much was actually restored. A dead player cannot be healed, and an amount of zero or less
+    /// does nothing. Health already at or above startingHealth is left as it is.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (isDead || amount <= 0 || currentHealth >= startingHealth)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(amount, startingHealth - currentHealth);
+        currentHealth += restored;                      // Raise the player's health by the amount restored.
+        UpdateHealthBar();                              // Set the slider to the player's current health.
+        return restored;
     }
 
     void Death()
@@ -106,4 +136,15 @@
             playerCam.SetTrigger("Crumple");
         }
     }
+
+    void UpdateHealthBar()
+    {
+        // Remember what the bar shows so FixedUpdate can spot direct changes to currentHealth.
+        displayedHealth = currentHealth;
+
+        if (healthSlider != null)
+        {
+            healthSlider.value = currentHealth;
+        }
+    }
 }
